The match clock redraws itself on every frame. At the 120 fps the game targets, that builds and boxes a fresh "mm:ss" string 120 times a second, although the visible text changes only once per second. This adds steady garbage-collector pressure for the whole match. The clock should allocate only when the shown second actually changes, and it must look exactly as it does today.

While the timer runs, Update subtracts Time.deltaTime from timeRemaining and calls DisplayTime every frame. DisplayTime adds one second and takes two Mathf.FloorToInt results into float locals. It passes those floats to string.Format, which boxes both and allocates a new string, and then assigns that string to timerText.text. Start sets vSync off and targetFrameRate to 120, so this is one of the few things that allocates on every frame of normal play. Almost all of that work is wasted: from one frame to the next the formatted result is nearly always identical, because only the whole-second count matters.

The fix is to remember the whole number of seconds last written and return early when the new value matches it. I compute that number once as Mathf.FloorToInt(timeToDisplay + 1), then derive minutes and seconds from it with integer division and modulo. For a non-negative total this matches the old floor(t / 60) and floor(t % 60) exactly. The argument is at least about zero whenever DisplayTime runs, since it is called right after a single frame's deltaTime is subtracted from a positive time. I keep string.Format and the "{0:00}:{1:00}" pattern, so the text comes out character for character the same. Formatting ints with "00" pads just as it did for the floats. Once a second, the format call costs nothing worth optimising further. I do not touch timerText.color in Update: its setter already ignores unchanged values, and it does not allocate.

The cached value starts at -1, which no real display value can equal. So the first DisplayTime call after Start always writes, replacing the "00:00" placeholder that Start puts up. Other writers of timerText.text ("00:00" at timeout, "OT" when the golden head spawns, "VS" on level -99) all act when the timer is stopped or never running. DisplayTime is not called afterwards, so a stale cache cannot hide a needed update. timerIsRunning is only ever set true in Start, so the clock never restarts and needs no reset of the cache.

Two examples show the result. With 59.4 seconds left, the total is floor(60.4) = 60, giving minutes 1 and seconds 0, which formats to "01:00" as before. The next frame at about 59.39 gives 60 again, so the method returns without allocating, whereas today it formats "01:00" again. Near the end, 0.5 seconds left gives floor(1.5) = 1 and "00:01", the same as the old code. A frame whose decrement leaves -0.01 gives floor(0.99) = 0 and "00:00", which also matches the old output.

A test should step DisplayTime through a run of values such as 59.9, 59.5, 59.1 and 58.9, and check that the text is "01:00", "01:00", "01:00", then "00:59". It should also check that the text reference is unchanged across the first three calls. A second case should confirm that the first call after Start replaces "00:00" with the formatted starting time.

@@ -103,6 +103,11 @@
     private int countdownCounter = 10;
     private bool timerIsRunning = false;
     private bool overtime = false;
+    /// <summary>
+    /// Whole seconds last written to timerText by DisplayTime; -1 until the first write, so the
+    /// first call always updates the text.
+    /// </summary>
+    private int lastDisplayedSeconds = -1;
 
     // Start is called before the first frame update
     private void Start()
@@ -259,10 +264,18 @@
     {
         // Adding one second rounds the display up: 59.4 seconds left shows "01:00" and 0.5 shows
         // "00:01", so "00:00" appears only when Update stops the timer.
-        timeToDisplay += 1;
-
-        float minutes = Mathf.FloorToInt(timeToDisplay / 60);
-        float seconds = Mathf.FloorToInt(timeToDisplay % 60);
+        int totalSeconds = Mathf.FloorToInt(timeToDisplay + 1);
+
+        // Update calls this every frame, but the shown text changes only once per second, so
+        // unchanged frames return before building and boxing a new string.
+        if (totalSeconds == lastDisplayedSeconds)
+        {
+            return;
+        }
+        lastDisplayedSeconds = totalSeconds;
+
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
 
         timerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
     }
